A shop entry shows only the amount its price would buy at the base rate, so players must work out for themselves how much extra a bigger bundle gives. Show the extra as a percentage when there is one. Entries without a place for it must keep working.

When a bundle differs from the base rate, the entry writes the base-rate figure, held in discount, into hackAmmount; when the two match as text, it hides that label. That is the only hint of value a player gets. With a base-rate figure of 50 and a real amount of 60, the entry shows 50 next to 60 and leaves the division to the reader. Both numbers are already at hand here, so the missing piece is only a derived figure and somewhere to put it.

I prefer a separate label to appending the percentage to hackAmmount. That label holds a bare number, and its layout or styling probably assumes so. The new bonusLabel is a serialized field like its neighbours, but prefabs saved before it exists will have nothing assigned. The bonus step therefore returns early when the label is missing, and those entries behave as they do today. The window code calls Load with amount, price, identifier and library id, and none of that has to change.

The percentage is the surplus over the base-rate figure, multiplied by 100 before dividing, in long arithmetic so that large amounts do not overflow. For 60 against 50 it gives 10 * 100 / 50, shown as +20%. For 50 against 50 it is 0, and the bonus label hides along with hackAmmount. For 40 against 50 it is negative: hackAmmount still shows 50, but no bonus appears, since advertising a loss makes no sense. Division drops the fraction, so 201 against 200 also counts as 0 and hides instead of reading +0%. A base-rate figure of zero, possible when the item price rounds to zero, has no meaningful percentage and is treated as no bonus.

The label's active state has to be set on every call, because an entry may be filled again with another bundle. A test should pin the 60, 50 and 40 cases against 50, a refill from 50 to 60 that brings the label back, and an entry with no bonus label assigned. The label still has to be placed and assigned in the prefab before players see anything.

@@ -16,6 +16,9 @@
     private UILabel hackAmmount;
     [SerializeField]
     private UISprite icon;
+    // Optional: entries without a bonus label leave this unassigned.
+    [SerializeField]
+    private UILabel bonusLabel;
 
     public int amount;
     public string price;
@@ -71,5 +74,19 @@
         } else {
             hackAmmount.text = discount.ToString();
         }
+        LoadBonus(discount);
+    }
+
+    private void LoadBonus(int baseRateAmount) {
+        if (bonusLabel == null) {
+            return;
+        }
+        // Rounded down, so the label never promises more than the bundle gives: 60 against a
+        // base-rate amount of 50 is +20%. Anything below one percent hides the label.
+        long percent = baseRateAmount > 0 ? (amount - baseRateAmount) * 100L / baseRateAmount : 0;
+        bonusLabel.gameObject.SetActive(percent > 0);
+        if (percent > 0) {
+            bonusLabel.text = "+" + percent + "%";
+        }
     }
 }
